The calibration point can only switch colour abruptly: SET_COLOR_CALIBRATION_POINT applies the new colour at once, and anything sent alongside it is ignored. A sudden change at the spot the user is fixating on is distracting. Let a sender optionally give a fade time in seconds, as a float in the second data argument, while messages without one keep changing the colour immediately.

Today SET_COLOR_CALIBRATION_POINT unboxes `data1` to a `Color32` and hands it to `setColorCalibrationPoint`, which writes it straight to the `Image` on the calibration point. Nothing in that case reads `data2`, so a view model has no way to ask for a softer change short of sending a stream of intermediate colours itself. That would put per-frame presentation work in the wrong layer, so the view is the right place for it.

The message already has room for an option, so I read `data2` as the fade time instead of inventing a second key. A null `data2` becomes `0f`, and zero or a negative time takes the immediate path, which leaves existing single-argument messages with the result they have now. The cast is a strict unboxing to `float`, like the other casts in the switch, so a boxed int such as `1` throws InvalidCastException. That is a visible difference for anyone who sends a stray second argument with this key today; I think that is unlikely, but the senders should be checked.

For the animation I use `Observable.EveryUpdate` from UniRx, which the file already depends on, rather than a coroutine. A coroutine would need another import and could not be started while the view is inactive. `Image.CrossFadeColor` is tempting, but it tints the canvas renderer and leaves `Image.color` alone, so fades and immediate changes would end up multiplying each other. Interpolating `Image.color` keeps one source of truth.

The main hazard is overlap. If a fade to green is still running when an immediate red arrives, the fade would paint over the red on the next frame. I therefore hold the running fade in a `SerialDisposable` and cancel it before applying any new colour; a second fade then starts from whatever colour the point has reached. The loop also ends if the image is destroyed, so nothing writes to a dead component. Hiding the point midway does not stop the fade, and it finishes on the target colour. Time comes from `Time.deltaTime`, so a fade pauses when the time scale is zero.

Take a point that is opaque red and a message carrying opaque green with `0.5f`. The present code shows green at once and drops the `0.5f`. With the fade, 0.25 seconds of accumulated time gives roughly half red and half green, and the first frame that reaches or passes 0.5 seconds gives green, because `Color.Lerp` clamps its fraction at one. The same message with no second argument gives green immediately in both cases. A test should pin down that immediate case, the final colour after the fade time, and that an immediate colour sent during a fade is still there several frames later.

@@ -64,7 +64,8 @@
                     this.setMoveFinishedCallbackCalibrationPoint((Action)data1);
                     break;
                 case "SET_COLOR_CALIBRATION_POINT":
-                    this.setColorCalibrationPoint((Color32)data1);
+                    // data2 is optional: the fade time in seconds, as a float.
+                    this.setColorCalibrationPoint((Color32)data1, data2 == null ? 0f : (float)data2);
                     break;
                 case "SET_START_CALIBRATION_CALLBACK_LOGO_IMAGE":
                     this.setStartCalibrationCallbackLogoImage((Action)data1);
@@ -117,14 +118,41 @@
             calibration_point.SetPosition(pos);
         }
 
-        private void setColorCalibrationPoint(Color32 color) {
+        /// <summary>
+        /// Holds the colour fade in progress. Assigning a new value cancels the previous fade.
+        /// </summary>
+        private readonly SerialDisposable calibrationPointColorFade = new SerialDisposable();
+
+        /// <summary>
+        /// Applies the color at once when fadeSeconds is zero or less. Otherwise it fades from the
+        /// color shown now to the given one over that time.
+        /// </summary>
+        private void setColorCalibrationPoint(Color32 color, float fadeSeconds) {
             if(calibration_point == null) {
                 return;
             }
 
             // Looks up the Image on every call, so the calibration point must carry an Image
             // component.
-            calibration_point.GetComponent<Image>().color = color;
+            Image image = calibration_point.GetComponent<Image>();
+
+            // A fade still running would overwrite the newer color on its next frame.
+            this.calibrationPointColorFade.Disposable = Disposable.Empty;
+
+            if(fadeSeconds <= 0f) {
+                image.color = color;
+                return;
+            }
+
+            Color startColor = image.color;
+            float elapsed = 0f;
+            this.calibrationPointColorFade.Disposable = Observable.EveryUpdate()
+                .TakeWhile(_ => image != null && elapsed < fadeSeconds)
+                .Subscribe(_ => 
+                {
+                    elapsed += Time.deltaTime;
+                    image.color = Color.Lerp(startColor, color, elapsed / fadeSeconds);
+                });
         }
 
         private void setMoveFinishedCallbackCalibrationPoint(Action action) {
